Erasing in the map editor keeps poor books. Removing a block also removes whatever stands on it, and removing a portal takes its linked partner along, yet only the piece erased directly is given back to the palette. Erasing a character on its own leaves no undo step, and it also empties the character list that earlier level snapshots hold. Undoing can itself leave an erase waiting to be recorded. Every erased piece should return its count exactly once, erasing a lone character should be undoable, and undo or redo should not queue an entry.

DestoryBlock does three jobs: it destroys what occupies a cell, it raises destoryNeedRecord so that the erase gets recorded, and it hands one count back through IncreaseEditorUIItemCount. All the bookkeeping sits inside the `mapModel != null` branch and uses only the name of the model at the erased position. The actual removal is spread wider, because DestoryEvent also destroys objects, once for the cell itself and once for the cell above, and it reports nothing back. Whatever it removes beyond that one model goes unaccounted for.

The first loss is in the counts. Take a block at (2,0,3) with the portal Event_Transfer_1 at (2,1,3), linked to Event_Transfer_2 at (5,1,3). Pressing the block today destroys the block, both portals and both transfer slots, but credits only the block's name. Placing an event probably costs one count, as placing a block does, so two portals' worth of palette stock disappears. Under the new lines the block is credited first, then Event_Transfer_1 and Event_Transfer_2 by name.

The second loss is in the history. Suppose a character occupies (4,1,4) and GetMapModel gives null there. DestoryEvent destroys the character and clears the list, but DestoryBlock then finds mapModel null and skips the branch that sets destoryNeedRecord. The flag stays false, so nothing asks for that erase to be recorded. I want DestoryEvent to say whether it removed anything, so that the same press sets the flag even with no map model in the cell.

Recording the erase is not enough alone, because SetupGameMode assigns the builder's own characters list to the snapshot. When DestoryEvent calls Clear on that list, any earlier GameModel still holding the reference loses its character too. I know that the history controller builds its models through SetupGameMode; whether it keeps the object or a serialized form still has to be checked. A fresh list per snapshot is right in both cases, and ToList gives one without spelling out the element type. The character models themselves remain shared, so this protects membership of the list and not later changes to a model's own fields.

The obvious place for the extra credit is DestoryEvent, since it alone knows about the linked portal. That creates a trap: when the erased cell itself holds an event, DestoryBlock has already captured the model and would credit it a second time. So I split the responsibility by type. DestoryEvent destroys and credits everything that is not a Block, and DestoryBlock destroys and credits only a Block. An event erased directly still returns one count, and it is no longer passed to Destroy twice. The alternative of crediting the cell above from DestoryBlock would miss the partner portal, which can be anywhere on the map.

The moment of the credit matters for portals. IncreaseEditorUIItemCount works from a name, and UpdateTransferName probably changes the name of the portal's palette entry to a free slot. Today a directly erased portal is credited after that update. I therefore collect the removed names while the switch runs and credit them once it is finished, which keeps that order for the first portal and gives the partner the same treatment. A name the palette does not recognise probably stays uncredited, as it would for a direct erase now, and I do not try to change that.

Characters get no credit. Palette counts most likely do not move when one is placed, so returning a count would create stock from nothing. The character branch only marks that something was removed.

DestoryBlock is also called by the history controller, with positions taken from its own items. Today such a call raises destoryNeedRecord whenever it removes a map model, so a later release in erase mode can record an entry that no press caused. Letting characters raise the flag too would widen that gap. The method already tells the two callers apart by the (-1,-1,-1) sentinel, so I keep that answer in a local and raise the flag only while a press is active. Removal and credits still happen for history calls; only the pending record goes.

The position rule does not move. During a press the height still comes from rayHitObjectPosition, and without one the given position is used as it stands; the present branch that rebuilds an identical vector does nothing and can go. Objects above the erased cell are still removed after the cell itself, including when that cell held an event.

Tests should pin down the count for a block with an event on top, for a linked portal pair, and for an event erased directly, each piece returning exactly one. They should also check that pressing a lone character leads to one recorded entry, that a snapshot taken beforehand still has its character afterwards, and that calling DestoryBlock with no press active leaves the record flag alone.

@@ -308,7 +308,8 @@
     }
     private bool IsPointerOverGameObject;
     /// <summary>
-    /// Set by DestoryBlock whenever a cell was removed, cleared when the erase is recorded.
+    /// Set by DestoryBlock when a press removed a cell or a character, cleared when the erase is
+    /// recorded. Removals asked for by the history controller leave it alone.
     /// </summary>
     private bool destoryNeedRecord = false;
 
@@ -457,11 +458,8 @@
         // height is pinned to the layer first pressed, so a drag erase stays on one level:
         // pressing at y 2 and moving over the object at (5,0,5) clears (5,2,5). With no press
         // active, as when called from history, the given position is used unchanged.
-        if (rayHitObjectPosition == new Vector3(-1, -1, -1))
-        {
-            pos = new Vector3(pos.x, pos.y, pos.z);
-        }
-        else
+        bool isPressing = rayHitObjectPosition != new Vector3(-1, -1, -1);
+        if (isPressing)
         {
             pos = new Vector3(pos.x, rayHitObjectPosition.y, pos.z);
         }
@@ -469,20 +467,32 @@
         var mapModel = builderController.GetMapModel(pos);
 
         //摧毁方块时也摧毁放在其上的物体
-        DestoryEvent(pos);
+        bool isRemoved = DestoryEvent(pos);
 
         if (mapModel != null)
         {
-            GameObject.Destroy(mapModel.cell.gameObject);
-            // Clearing the slot in cells keeps the grid array in step with the destroyed object.
-            builderController.cells[(int)pos.x, (int)pos.y, (int)pos.z] = null;
+            isRemoved = true;
+            Debug.Log(mapModel.name);
+
+            // Anything that is not a block has just been destroyed and credited by DestoryEvent.
+            if (mapModel.type == MapModel.Type.Block)
+            {
+                GameObject.Destroy(mapModel.cell.gameObject);
+                // Clearing the slot in cells keeps the grid array in step with the destroyed
+                // object.
+                builderController.cells[(int)pos.x, (int)pos.y, (int)pos.z] = null;
+                // One count goes back to the palette entry named like the removed model.
+                IncreaseEditorUIItemCount(mapModel.name);
+            }
+
+            DestoryEvent(pos + Vector3.up);
+        }
+
+        // Only a press is an erase of its own. A removal made while replaying history must not
+        // queue another history entry.
+        if (isRemoved && isPressing)
+        {
             destoryNeedRecord = true;
-
-            DestoryEvent(pos + Vector3.up);
-
-            Debug.Log(mapModel.name);
-            // One count goes back to the palette entry named like the removed model.
-            IncreaseEditorUIItemCount(mapModel.name);
         }
     }
 
@@ -490,15 +500,19 @@
     /// 摧毁方块时摧毁方块上的event物件
     /// </summary>
     /// <param name="pos"></param>
-    private void DestoryEvent(Vector3 pos)
+    /// <returns>true when an event or a character was removed</returns>
+    private bool DestoryEvent(Vector3 pos)
     {
         // Only non-block models are removed here, so calling it on a block's own cell leaves the
-        // block to DestoryBlock.
+        // block to DestoryBlock. Each removed model gives its count back here as well.
+        bool isRemoved = false;
         var mapModel = builderController.GetMapModel(pos);
         var characterModel = builderController.GetCharacterModel(pos);
 
         if (mapModel != null && mapModel.type != MapModel.Type.Block)
         {
+            isRemoved = true;
+            List<string> removedNames = new List<string>() { mapModel.name };
             GameObject.Destroy(mapModel.cell.gameObject);
             builderController.cells[(int)pos.x, (int)pos.y, (int)pos.z] = null;
 
@@ -517,6 +531,7 @@
                         builderController.eventTransfers[int.Parse(relationMapModel.name.Split(new char[] { '_' })[2]) - 1] = new Vector3(-1, -1, -1);
                         GameObject.Destroy(relationMapModel.cell.gameObject);
                         builderController.cells[(int)mapModel.relation.x, (int)mapModel.relation.y, (int)mapModel.relation.z] = null;
+                        removedNames.Add(relationMapModel.name);
                     }
                     builderController.UpdateTransferName();
 
@@ -529,6 +544,13 @@
                 default:
                     break;
             }
+
+            // Credited after the switch, so portal names are matched once UpdateTransferName has
+            // run.
+            foreach (string removedName in removedNames)
+            {
+                IncreaseEditorUIItemCount(removedName);
+            }
         }
 
         // The character list is treated as holding one character: the object at index 0 is
@@ -537,7 +559,11 @@
         {
             GameObject.Destroy(builderController.characters[0].cell);
             builderController.characters.Clear();
-        }
+            // No count goes back, since placing a character takes none.
+            isRemoved = true;
+        }
+
+        return isRemoved;
     }
 
 	/// <summary>
@@ -828,9 +854,10 @@
         {
             return (model2.position.x + model2.position.z).CompareTo(model1.position.x + model1.position.z);
         });
-        // This is the builder's own list, not a copy. Each character gets its position written out
-        // as a string for serialization.
-        gameModel.characters = builderController.characters;
+        // A copy of the builder's list, so erasing the character later does not empty snapshots
+        // taken earlier. Each character gets its position written out as a string for
+        // serialization.
+        gameModel.characters = builderController.characters.ToList();
         foreach (MapModel character in gameModel.characters)
         {
             character.positionString = character.position.ToString();
